The stage table only answers for an exact stage number and mode, and a miss is logged. Code that wants the stage following a given one has to guess the number. Provide a way to get the next stage in a mode, tolerating numbering gaps and quietly returning nothing after the last stage.

The table is held in _dic, keyed by Index, while callers think in terms of stage number and mode. The one lookup, GetStageInfo, matches nStageNum and byModeIndex exactly, and its summary states that a miss is logged and returns null. That suits a caller who knows the stage exists, such as the battle code that goes on to read Index from the result. It is a poor fit for asking what comes after a stage, because the natural probe, number plus one, turns the ordinary end of a mode into a logged error.

Take a mode 1 with stages 1, 2 and 5. Today, asking GetStageInfo for 3 in mode 1 gives null and an error, though stage 5 still lies ahead. With GetNextStageInfo, passing 2 and mode 1 gives the row for stage 5, and passing 5 gives null with nothing logged.

I do the search inside the table because only it sees all the rows. The dictionary key is no help, since nothing ties the order of Index to the order of stage numbers, and I don't want to rely on rows being sorted by stage either. So I scan every value, keep only rows of the requested mode whose number is above the given one, and retain the lowest. A separate sorted structure per mode would be quicker to query, but it would have to be rebuilt whenever the table loads, which seems too much for an occasional question. GetStageInfo keeps its behaviour, so existing callers are unaffected.

The strict less-than means that if two rows share a number and mode, the first one enumerated wins, as in the exact lookup. The starting number need not exist: 0 yields the first positive-numbered stage of the mode. Tests should pin down a gap, the last stage, rows out of order, and a neighbouring mode whose numbers must not leak in. The header comment describes how rows are looked up, so it needs to mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Parses stage rows from tab-separated text into a static dictionary keyed by Index, but looks
- * them up by stage number and mode rather than by that key. Load clears the dictionary and skips
+ * them up by stage number and mode rather than by that key, either exactly or as the next stage
+ * after a given number. Load clears the dictionary and skips
  * two header lines. Each row needs twelve columns: six scalars, five mob indices and then
  * infoIndex.
  */
@@ -22,6 +23,26 @@
 public class tb_stage : TableBase
 {
 	private static Dictionary<short, StageInfo> _dic = new Dictionary<short, StageInfo>();
+
+    /// <summary>
+    /// Returns the row with the lowest nStageNum above stageNum in the given mode, passing over
+    /// gaps in the numbering. Returns null without logging when no later stage exists.
+    /// </summary>
+    public static StageInfo GetNextStageInfo( short stageNum, byte type )
+    {
+        StageInfo next = null;
+        Dictionary<short, StageInfo>.ValueCollection.Enumerator iter = _dic.Values.GetEnumerator();
+
+        while (iter.MoveNext())
+        {
+            StageInfo info = iter.Current;
+
+            if (info.byModeIndex == type && info.nStageNum > stageNum && (next == null || info.nStageNum < next.nStageNum))
+                next = info;
+        }
+
+        return next;
+    }
 
     /// <summary>
     /// Scans every row for matching nStageNum and byModeIndex and returns the first match in
